A page built in code always starts with the same numbers: rotation, blend mode, left box and right box are all 1. A caller that needs anything else has to alter the page's dictionary after construction, using keys that only this class should need to know.

Let callers choose the rotation, the blend mode and whole-number left and right box values when they build a page, and have the matching getters return those choices. Pages built from an owner alone must keep the values they have today. The comments on the class should describe both cases.

The constructor of PageContents takes only an owner. It creates a dictionary, adds a name entry, and then adds five numeric entries, each with PdfObjectBuilder.CreateNumber(1). The dictionary goes into a FlateDecode stream with an empty byte array, and an indirect reference to that stream becomes the content stream. Nothing in this sequence depends on what the caller wants, apart from the owner.

Four of those five entries are ones the class reads back itself. GetRotation casts the entry under 561271847 to Rotation2, GetBlendMode casts the one under 561106367 to BlendKind, and GetLeftBox and GetRightBox return the entries under 561106307 and 561106327 as INumericValue. So the class gives these numbers a meaning on the way out, but offers no way to set them on the way in. A caller who wants a different rotation has to repeat the StringTable3 key outside the class and write the dictionary by hand.

The fixed values also matter to the check just above GetLeftBox. It returns true only when the left box is greater than three times the width and the right box is greater than three times the height. With both boxes at 1, a page whose GetWidth gives 10 and whose GetHeight gives 8 fails at once, because 1 is not greater than 30. Someone who builds a page in code cannot get the other answer through the constructor, whatever spacing they have in mind.

I add a second constructor that takes the owner, a Rotation2, a BlendKind and two ints for the left and right box. It contains the existing body, with the arguments in place of the literal 1 for those four entries. The owner-only constructor stays and chains to the new one, passing DefaultEntryValue, a private constant equal to 1, for each choice. That keeps one copy of the code that builds the dictionary and the stream, so the two ways of building a page cannot drift apart.

The obvious alternative is a setter beside each getter. I decide against it for two reasons. The only write the constructor uses is AddItem on a dictionary it has just created, and whether AddItem replaces an existing key or rejects it would still have to be checked. The comment on GetContentParser also says that a later change to the rotation entry does not reach the cached parser, so a rotation setter would silently have no effect on the parser once it exists. Choosing the values at construction avoids both questions, because each key is added once, before anything can be derived from the page.

Optional parameters on the existing constructor would be shorter, but they would need enum casts as default values in the signature and would let callers set a left box while forgetting the right one. With two separate constructors, a caller either accepts all the defaults or states all four choices. The new parameter list does not compete with the owner-only one, so an existing call with one argument still resolves to the same constructor.

I take the box values as int, not double. The constructor already passes an int literal to CreateNumber, so an int argument is certain to fit, whereas a fractional value would depend on an overload that I would have to confirm first. The two enum arguments are cast to int for the same call, which mirrors the AsInt32 cast in the getters. Fractional boxes can follow later if CreateNumber accepts them.

The remaining numeric entry, under 561106247, gets no parameter. None of the four getters reads it, so I have no sound basis for giving its parameter a name or a type. It keeps the value 1 through the constant, and the comment on the new constructor says so. The constructor writes no media box either, and I leave that alone, since it is a separate question from these numbers.

Take one concrete pair of calls. Today new PageContents(owner) gives (Rotation2)1 from GetRotation, (BlendKind)1 from GetBlendMode, and 1 from both box getters, and there is no other way to construct the object. Afterwards that call gives the same four results. A call with Rotation2.Rotate180, (BlendKind)2, 40 and 25 gives exactly those values back. With the same width of 10 and height of 8, the spacing check then compares 40 with 30 and 25 with 24, and returns true.

I do not add a range check. Zero, negative numbers and enum values without a name go into the dictionary as given, just as the getters cast whatever number they find. Rejecting some of them here would impose a rule that these accessors do not have for pages whose dictionaries hold such values. The comment states this openly so that nobody assumes the constructor validates its arguments.

Several comments need care. The header says the constructor sets five numeric entries to 1, and the summary of GetRotation says a freshly built page gives 1; both become wrong for the new constructor, so they have to describe both cases. The other three getters gain short summaries that say where their value comes from on a built page. The note on GetContentParser remains true, but it should add that a rotation chosen at construction is in place before the parser can be created. Other code reads Contents and Resources from pages and tests whether an operator collection's owner is a PageContents, and none of that needs to change.

A test should pin the owner-only constructor first, with all four getters at 1. A second test should pass four distinct values, so that a swap between left and right box or between rotation and blend mode shows up. A third could build a page with Rotation2.Rotate180 and confirm that GetRotation returns it before GetContentParser is first called.

@@ -1,36 +1,58 @@
 /*
  * Wraps a page dictionary and caches what is derived from it: media box, font resources,
- * operators, content parser and Resources are each built on first request and then reused. The
- * constructor builds a dictionary holding a name and five numeric entries set to 1. It wraps that
- * dictionary in a FlateDecode stream with an empty body and installs an indirect reference to it
- * as the content stream returned by GetRootObject.
+ * operators, content parser and Resources are each built on first request and then reused. Both
+ * constructors build a dictionary holding a name and five numeric entries. The owner-only
+ * constructor sets all five to 1; the other one takes the rotation, blend mode, left box and right
+ * box from the caller and sets only the remaining entry to 1. The dictionary is wrapped in a
+ * FlateDecode stream with an empty body, and an indirect reference to that stream is installed as
+ * the content stream returned by GetRootObject.
  */
 using System;
 using System.Drawing.Drawing2D;
 internal sealed class PageContents:ContentObjectBase,IPageContentHolder,IDisposable
-{private IBoxSpacing mediaBox;
+{private const int DefaultEntryValue=1;
+private IBoxSpacing mediaBox;
 private IContainerNode contentParser;
 private IVariantCollection fontSet;
 private DraneZo.OperatorCollection operators;
 private DraneZo.Resources resources;
 private bool isReleased;
-public PageContents(ISceneNode owner):base(owner)
+/// <summary>
+/// Builds a page whose five numeric entries all hold DefaultEntryValue.
+/// </summary>
+public PageContents(ISceneNode owner):this(owner,(Rotation2)DefaultEntryValue,(BlendKind)DefaultEntryValue,DefaultEntryValue,DefaultEntryValue)
+{}
+/// <summary>
+/// Builds a page with the given rotation, blend mode and box values. They are written to the new
+/// dictionary as they are, without a range check. The remaining numeric entry has no parameter and
+/// holds DefaultEntryValue.
+/// </summary>
+/// <param name="owner">Node that owns the new page.</param>
+/// <param name="rotation">Value that GetRotation returns.</param>
+/// <param name="blendMode">Value that GetBlendMode returns.</param>
+/// <param name="leftBox">Value that GetLeftBox returns.</param>
+/// <param name="rightBox">Value that GetRightBox returns.</param>
+public PageContents(ISceneNode owner,Rotation2 rotation,BlendKind blendMode,int leftBox,int rightBox):base(owner)
 {IAttributeTable dictionary=PdfObjectBuilder.CreateDictionary(owner);
 dictionary.AddItem(StringTable3.GetString(561393770),PdfObjectBuilder.CreateName(StringTable3.GetString(561022651)));
-dictionary.AddItem(StringTable3.GetString(561106247),PdfObjectBuilder.CreateNumber(1));
-dictionary.AddItem(StringTable3.GetString(561271847),PdfObjectBuilder.CreateNumber(1));
-dictionary.AddItem(StringTable3.GetString(561106367),PdfObjectBuilder.CreateNumber(1));
-dictionary.AddItem(StringTable3.GetString(561106307),PdfObjectBuilder.CreateNumber(1));
-dictionary.AddItem(StringTable3.GetString(561106327),PdfObjectBuilder.CreateNumber(1));
+dictionary.AddItem(StringTable3.GetString(561106247),PdfObjectBuilder.CreateNumber(DefaultEntryValue));
+dictionary.AddItem(StringTable3.GetString(561271847),PdfObjectBuilder.CreateNumber((int)rotation));
+dictionary.AddItem(StringTable3.GetString(561106367),PdfObjectBuilder.CreateNumber((int)blendMode));
+dictionary.AddItem(StringTable3.GetString(561106307),PdfObjectBuilder.CreateNumber(leftBox));
+dictionary.AddItem(StringTable3.GetString(561106327),PdfObjectBuilder.CreateNumber(rightBox));
 MetadataStream stream=PdfObjectBuilder.CreateStream(FilterProvider.GetFilter(FilterKind.FlateDecode),dictionary,new byte[0]);
 IKeyedSequence reference=PdfObjectBuilder.CreateIndirect(owner,stream);
 SetContentStream(reference);}
 /// <summary>
-/// Casts a numeric entry to the enum, so on a freshly built page this gives the value 1 set in the
-/// constructor.
+/// Casts a numeric entry to the enum. On a freshly built page this gives the rotation passed to the
+/// constructor, or the value 1 when the page was built from an owner alone.
 /// </summary>
 public Rotation2 GetRotation()
 {return (Rotation2)GetDictionary().GetItem(StringTable3.GetString(561271847)).AsNumber().AsInt32();}
+/// <summary>
+/// Casts a numeric entry to the enum. On a freshly built page this gives the blend mode passed to
+/// the constructor, or the value 1 when the page was built from an owner alone.
+/// </summary>
 public BlendKind GetBlendMode()
 {return (BlendKind)GetDictionary().GetItem(StringTable3.GetString(561106367)).AsNumber().AsInt32();}
 public IBoxSpacing GetMediaBox()
@@ -52,8 +74,16 @@
 {if(GetLeftBox().AsDouble()>GetWidth()*3)
 {return GetRightBox().AsDouble()>GetHeight()*3;}
 return false;}
+/// <summary>
+/// On a freshly built page this is the left box passed to the constructor, or 1 when the page was
+/// built from an owner alone.
+/// </summary>
 public INumericValue GetLeftBox()
 {return GetDictionary().GetItem(StringTable3.GetString(561106307)).AsNumber();}
+/// <summary>
+/// On a freshly built page this is the right box passed to the constructor, or 1 when the page was
+/// built from an owner alone.
+/// </summary>
 public INumericValue GetRightBox()
 {return GetDictionary().GetItem(StringTable3.GetString(561106327)).AsNumber();}
 public IVariantCollection GetFontSet()
@@ -76,8 +106,9 @@
 {operators=new DraneZo.OperatorCollection(this,this);}
 return operators;}}
 /// <summary>
-/// The rotation flag is read only when the parser is first created, so a later change to the
-/// rotation entry does not reach the cached parser.
+/// The rotation flag is read only when the parser is first created. A rotation passed to the
+/// constructor is already in the dictionary by then, but a later change to the rotation entry does
+/// not reach the cached parser.
 /// </summary>
 public IContainerNode GetContentParser()
 {if(contentParser==null)
